The container screen's message callback demands more of a message than it uses. A closing message needs nothing beyond its kind, yet one that carries only the kind fails with an index error and the containers stay open; a details message without a button word fails too. Each kind should need only the words it acts on, and an exit message still needs both its control and its button. The exit control's arm-then-close behaviour is also hard to follow among bare button numbers, and should be readable on its own. Results for full-length messages must stay the same.

The callback takes the kind from message[0], rejects kinds outside 1..6, and then unpacks everything else at once: the control from message[1], the button from message[2], and the inventory state from World.Inventory.State. Only after that does it switch on the kind. So every accepted kind pays for operands that most of them never look at. The closing kind is the clearest case, because it closes the containers and returns -1 without touching control, button or inventory.

The cause is simply where the reads sit. A span index past the end throws IndexOutOfRangeException, so the unconditional reads turn three words into a minimum length for kinds 1 to 6. Take a message holding just the value 1. Today it passes the range test, since 1 minus 1 is 0 and that is below 6, and then message[1] throws before the switch is reached. With the reads moved to the cases that need them, the same message goes straight to the closing case, closes the containers and returns -1.

The other awkward part is the exit case. It holds a small two-step protocol: button 64 sets SixCellState to 1, and buttons 32 and 128 close the containers only when SixCellState is nonzero. In the present lines the closing test comes first and the arming second, the numbers are bare, and it all nests inside a control test inside a switch. A comment has to explain what the code could say for itself. I want that protocol in its own method, with the three buttons named by what they do to the exit control.

I considered keeping the reads at the top and substituting zero for missing words. That would be a smaller change, but it would hide a malformed exit message: a missing button would quietly count as button 0 and nothing would happen. Reading each operand where it is used keeps the requirement honest. The details case needs a control, so it reads message[1]; the exit case needs both, so it reads both and still throws if either is absent. The details case is short and has no state of its own, so it stays inline with one local.

Once the operands are no longer unpacked up front, the range test loses its purpose. It protects nothing that the switch does not already sort out: a kind with no case drops out of the switch to the shared ending, and the header comment states that every path other than closing flushes input and returns 0. Kind 7 is a good example. Today 7 minus 1 is 6, which is not below 6, so the early branch flushes and returns 0. Without the branch, 7 matches no case and reaches the same flush and the same 0. That lets the unsigned cast, its explanatory comment and the MessageKinds constant all go.

Inside the new exit method the two tests can become a switch on the button, because 64 can never also be 32 or 128, so their order does not matter. For control 13201 with button 32 while SixCellState is 0, nothing closes today and nothing closes afterwards. With button 64 first, SixCellState becomes 1, and a following 128 closes the containers in both versions. I leave SixCellState alone on closing, since the present exit lines do not reset it and doing so would be a behaviour change nobody asked for.

A few smaller effects follow. A details message of two words now works, where today it throws on message[2] even though a details view only cares about the control. A message of kind 6 with one word now reaches DefaultHandler as it stands, so a handler that wants more words must check for them itself. World.Inventory.State is now read only for an exit message on the exit control; I expect that to be a plain accessor, but it is worth a check that nothing relies on it being touched earlier.

The signature, the public control constants and the return values do not move, so the GUI's registered window handler, which passes Words(message) into Callback, compiles and behaves as before. Words probably yields a full-length message every time, in which case the screen shows no difference; the gain is for shorter messages and for whoever reads the exit logic next. The header comment should also say which kinds read further words, as that is now part of the contract.

Tests should pin the single-word closing message returning -1 with the containers closed, a two-word details message being accepted, and a two-word exit message still throwing. Beside those I would cover kinds 0, 3 and 7 flushing once and returning 0, and the exit sequence: 32 and 128 before 64 leave the containers open, and either one after 64 closes them. An exit message for another control with button 64 should leave SixCellState unchanged.

@@ -3,6 +3,8 @@
  * closes the containers and returns -1. Kind 2 closes an open details view and, on the close
  * control, the containers. Kind 5 acts only on the exit control. Kind 6 goes to DefaultHandler
  * when one is set. Every other path flushes input and returns 0.
+ * Kind 2 also reads the control word, and kind 5 the control and button words. For the rest
+ * the kind word alone is enough here.
  */
 using System;
 
@@ -23,27 +25,23 @@
     private const int DetailsMessage = 2;
     private const int ExitMessage = 5;
     private const int DefaultMessage = 6;
-    private const int MessageKinds = 6;
+    // The exit control's buttons: one arms it, the other two close the containers once armed.
+    private const int ExitArmButton = 64;
+    private const int ExitCloseButton = 32;
+    private const int ExitAltCloseButton = 128;
 
     public int Callback(ReadOnlySpan<short> message)
     {
         short kind = message[0];
-        // The unsigned cast folds both bounds into one test: kind 0 becomes 65535 and kind 7
-        // becomes 6, so both are rejected, while kinds 1..6 map to 0..5.
-        if ((ushort)(kind - WindowClosing) >= MessageKinds)
-        {
-            FlushInput?.Invoke();
-            return 0;
-        }
-        ushort control = (ushort)message[1];
-        ushort button = (ushort)message[2];
-        InventoryState inventory = World.Inventory.State;
+        // Further words are read only in the cases that use them. A kind without a case
+        // drops through to the flush below.
         switch (kind)
         {
             case WindowClosing:
                 World.Containers.Close();             // containers closed with the window
                 return -1;
             case DetailsMessage:
+                ushort control = (ushort)message[1];
                 if (World.ItemUse.DetailsOpen && control != 0)
                 {
                     World.ItemUse.CloseDetails();
@@ -55,21 +53,7 @@
 
                 break;
             case ExitMessage:
-                if (control == ExitControl)
-                {
-                    // Buttons 32 and 128 close the containers only once SixCellState is nonzero,
-                    // and button 64 sets it to 1.
-                    if (button is 32 or 128 && inventory.SixCellState != 0)
-                    {
-                        World.Containers.Close();
-                    }
-
-                    if (button == 64)
-                    {
-                        inventory.SixCellState = 1;
-                    }
-                }
-
+                OnExit((ushort)message[1], (ushort)message[2]);
                 break;
             case DefaultMessage:
                 DefaultHandler?.Invoke(message);
@@ -80,5 +64,26 @@
         return 0;
     }
 
+    /// <summary>The exit control works in two steps: the arming button sets SixCellState, and
+    /// a closing button closes the containers only while SixCellState is nonzero.</summary>
+    private void OnExit(ushort control, ushort button)
+    {
+        if (control != ExitControl)
+        {
+            return;
+        }
+
+        InventoryState inventory = World.Inventory.State;
+        switch (button)
+        {
+            case ExitArmButton:
+                inventory.SixCellState = 1;
+                break;
+            case ExitCloseButton or ExitAltCloseButton when inventory.SixCellState != 0:
+                World.Containers.Close();
+                break;
+        }
+    }
+
     public Action? FlushInput { get; set; }
 }
